The Bluetooth accessories button can show the wrong state when the connected accessory count changes at an awkward moment. If an accessory connects or disconnects while the button's view model is being constructed, the change can be lost, and the button stays wrong until the next change. If the last accessory disconnects while the badge text is being produced, the badge can read "0" instead of being empty. A change can also still be applied after the base cleanup has run during disposal. The button should settle on the latest count in all of these cases, with no change for callers.

The view model mirrors the accessory count into `BluetoothAccessoriesCount`, and everything else is derived from that field. The constructor first copies `connectedBluetoothAccessories.DeviceCount` into the field and only then subscribes to `WhenDeviceCountChanged`. Between those two statements nobody is listening. A change that lands there is in neither the value already read nor any notification received later.

The existing comment says the seed is there so that the badge is correct even if no change event ever fires. That suggests `WhenDeviceCountChanged` does not replay the current count to a new subscriber, although this still has to be checked in the service. If it did replay, the gap would close by itself. If it does not, the stale count stays until another accessory connects or disconnects, which may not happen for the life of the view model.

Take a count of 0 and one pair of headphones that connects just after `DeviceCount` is read. At present the field is seeded with 0, the notification carrying 1 goes out before the subscription exists, and `BadgeText` stays empty while `IsBluetoothAccessoryConnected` stays false. With the subscription made first, `DeviceCount` is read afterwards and already returns 1, so the seed writes 1, the badge text is "1" and the connected state is true.

Swapping the two statements is not enough on its own. Once the subscription is live, a notification can arrive on another thread after the constructor has read `DeviceCount` but before it has written the value. If the constructor reads 0 and the notification then writes 1, a plain assignment would put the 0 back. So the seed has to give way to any count that a notification has already delivered. I record that in `hasReportedDeviceCount`, and both writers check or set the flag and write the field under one lock, so the decision and the write cannot be separated. In this example the seed finds the flag set and the field keeps 1.

I considered having the handler ignore its argument and read `DeviceCount` again, which would avoid the flag. That changes what an ordinary notification means, because the button would no longer show the reported number, and two writers could still overwrite each other in the wrong order. Keeping the reported value and restricting only the seed is the narrower change. It does rely on the service updating `DeviceCount` no later than it raises the notification. That is the usual order, but it is worth confirming.

The lock needs some care because assigning `Value` can raise change callbacks. The only code that takes the lock is the notification handler and the single seed inside the constructor, so after construction only notifications use it. I also read `DeviceCount` before entering the lock, as the argument to `SeedDeviceCount`. If the service guards its count with a lock of its own and raises notifications while holding it, reading the property inside our lock could make the two threads wait on each other. If the observable delivers a value synchronously during the subscribe call, nothing blocks: the handler takes and releases the lock on the same thread, and the seed is then skipped. The lock object and the flag are initialised before the constructor body runs, so an early callback finds them ready.

`BadgeText` has a smaller version of the same problem. It reads `BluetoothAccessoriesCount.Value` once for the comparison with 0 and again for `ToString()`. If the count drops from 1 to 0 between the two reads, the comparison passes and the text becomes "0", a value the property is clearly meant never to return. Reading the count into a local makes the result consistent: this call returns "1", and because the property depends on `BluetoothAccessoriesCount`, the change to 0 should trigger a fresh evaluation that returns an empty string. `IsBluetoothAccessoryConnected` reads the count only once, so it needs nothing.

At the other end of the lifetime, `Dispose` calls `base.Dispose()` before it ends the subscription, so a notification in that interval still writes to a view model whose base cleanup is already done. Disposing `connectedAccessoriesCountChangedSub` first closes that interval for new notifications. A callback already running on another thread may still finish, and I do not try to wait for it. I see no reason for the base cleanup to need the subscription alive.

There is one cost to subscribing first: if `DeviceCount` threw, the subscription would already exist when the constructor failed. For a simple count property I accept that. Callers are unaffected, since the in-workout and audio settings view models construct this class with the same two arguments and the constructor's signature does not change.

Tests should use a fake accessories service. One raises a change as a side effect of the `DeviceCount` getter while returning the older number, and expects the reported number to win. Another raises its count from 0 to 1 at the moment of subscription without notifying, and expects a badge text of "1". A third never raises anything and expects the seeded count, and a fourth reports 2 and then 0 after construction and expects "2" and then an empty string.

@@ -1,7 +1,8 @@
 /*
  * Backs a Bluetooth accessories button by mirroring the connected accessory count into an
  * observable field and deriving the badge, connected state and title from it. The constructor
- * seeds the count and subscribes to count changes, and Dispose ends that subscription. DependsOn
+ * subscribes to count changes, then seeds the count unless a change has already reported a newer
+ * one, and Dispose ends that subscription before the base cleanup. DependsOn
  * attributes tie the derived properties to the count so they refresh when it changes.
  */
 using System;
@@ -18,9 +19,22 @@
     {
         private readonly INC<int> BluetoothAccessoriesCount = new NC<int>();
         private readonly IDisposable connectedAccessoriesCountChangedSub;
+        private readonly object deviceCountLock = new object();
+
+        // True once a change notification has delivered a count; guarded by deviceCountLock.
+        private bool hasReportedDeviceCount;
 
         [DependsOn(nameof(BluetoothAccessoriesCount))]
-        public string BadgeText => BluetoothAccessoriesCount.Value > 0 ? BluetoothAccessoriesCount.Value.ToString() : string.Empty;
+        public string BadgeText
+        {
+            // Reads the count only once, so a change to zero between the check and the formatting
+            // cannot produce a "0" badge.
+            get
+            {
+                var accessoriesCount = BluetoothAccessoriesCount.Value;
+                return accessoriesCount > 0 ? accessoriesCount.ToString() : string.Empty;
+            }
+        }
 
         [DependsOn(nameof(BluetoothAccessoriesCount))]
         public bool IsBluetoothAccessoryConnected => BluetoothAccessoriesCount.Value > 0;
@@ -63,15 +77,17 @@
         {
             try
             {
-                // Seeds the current count before subscribing, so the badge is correct even if no
-                // change event ever fires.
-                BluetoothAccessoriesCount.Value = connectedBluetoothAccessories.DeviceCount;
-
+                // Subscribes before reading the current count, so a change during construction is
+                // either part of DeviceCount already or reported through the subscription.
                 connectedAccessoriesCountChangedSub =
                     connectedBluetoothAccessories.WhenDeviceCountChanged.SubscribeWithErrorLogging(deviceCount =>
                     {
-                        BluetoothAccessoriesCount.Value = deviceCount;
+                        ApplyReportedDeviceCount(deviceCount);
                     });
+
+                // Seeds the current count, so the badge is correct even if no change event ever
+                // fires. DeviceCount is read here, outside deviceCountLock.
+                SeedDeviceCount(connectedBluetoothAccessories.DeviceCount);
             }
             finally
             {
@@ -79,12 +95,35 @@
             }
         }
 
+        private void ApplyReportedDeviceCount(int deviceCount)
+        {
+            lock (deviceCountLock)
+            {
+                hasReportedDeviceCount = true;
+                BluetoothAccessoriesCount.Value = deviceCount;
+            }
+        }
+
+        // Leaves the count alone once a notification has delivered one, because the value read by
+        // the constructor may be older.
+        private void SeedDeviceCount(int deviceCount)
+        {
+            lock (deviceCountLock)
+            {
+                if (!hasReportedDeviceCount)
+                {
+                    BluetoothAccessoriesCount.Value = deviceCount;
+                }
+            }
+        }
+
         public override void Dispose()
         {
+            // Ends the count subscription before the base cleanup, so no new count change is
+            // applied once that cleanup has run.
+            connectedAccessoriesCountChangedSub.Dispose();
+
             base.Dispose();
-
-            // Ends the count subscription after the base cleanup.
-            connectedAccessoriesCountChangedSub.Dispose();
         }
     }
 }
